When a block of big-endian data is cut short, the reader silently drops the bytes that do not fill a whole element. A 20-byte block read as doubles gives 2 values, and nothing tells the caller that 4 bytes were lost. Callers that know their data should divide evenly need a way to ask the reader to fail instead, with an invalid-data error that states the block length, the element size and the number of leftover bytes. This should cover every element type the reader converts. Readers that do not ask for it must keep today's lenient result.

Each conversion method takes a byte array and sizes its result with an integer division: `data.Length / 8` for doubles and 64-bit integers, `data.Length / 4` for floats and 32-bit integers, and `data.Length / 2` for 16-bit integers. The division rounds down, so any remainder disappears. The comment in `ToDoubleArray` says this is intended, and it gives 20 bytes yielding 2 doubles as its example. The behaviour is therefore documented, but the caller has no means of choosing otherwise or of learning that it happened.

That matters because a remainder has two very different explanations. It may be harmless padding after the last value, or it may show that the block was truncated or is being read with the wrong element type. In the second case the returned array looks perfectly normal and is only shorter than it should be. The mistake then surfaces later, far from the place where the length was still known.

I do not want to make the strict check unconditional. `BigEndianReader` is created in `Codecs.cs` from a `ByteSource` and from an array with an offset and a count, and some of that input may well carry padding that is ignored today. An exception there would break reads that currently succeed. So the check has to be opt-in, with the lenient rule as the default.

A boolean property, `RequireWholeElements`, is the smallest form for that option. An auto-property of type `bool` starts as false, so every existing construction keeps the present rule without being touched. It also works with all the ways of creating the reader through an object initializer. The alternative is an extra constructor parameter, but that would mean either adding an overload for each existing constructor or supporting the option for only some of them.

The check itself belongs in one place. The eight methods repeat the same division with different sizes, and adding a condition to each would give eight copies of the rule and of the message. I prefer a private `GetElementCount` that takes the data and the element size, throws if the option is on and there is a remainder, and otherwise returns the same quotient as before. Each method then passes its own size: 8, 4 or 2.

Six of the methods also repeat the division in their loop condition, while `ToInt64Array` and `ToUInt64Array` already loop up to `result.Length`. If I left those six conditions alone, the count would be computed in two ways in the same method. Looping up to `result.Length` everywhere ties the loop to the array that was allocated, and it avoids calling the helper on every iteration. The bounds are equal, so the values written to the array stay the same.

Take 20 bytes read by `ToDoubleArray`. Under the present lines, 20 / 8 is 2, the loop reads at offsets 0 and 8, and the last 4 bytes are never looked at. With the option off, the helper returns the same 2 and the same offsets are read. With the option on, 20 % 8 is 4, so the call throws before any array is allocated, and the message gives 20 bytes, 4 trailing bytes and an element size of 8.

The same 20 bytes read by `ToSingleArray` are not a problem in either mode, because 20 % 4 is 0 and the result has 5 floats. A 7-byte block read by `ToInt16Array` gives 3 shorts today, and in strict mode it fails with 1 byte left over. The rule therefore has to depend on the element size of the method being called. It cannot be a single check on the block made when the reader is constructed.

An empty array needs no special case. Its remainder is 0 for every size, so it yields an empty result whether or not the option is on. A block shorter than one element, such as 3 bytes read as an `int`, yields an empty array today. In strict mode it throws, which is right, since an empty result is the most misleading outcome a truncated block can have.

For the exception I choose `System.IO.InvalidDataException`, because the fault lies in the content of the data and not in how the method was called. An `ArgumentException` would point at the `data` parameter of a protected method, which the caller of the reader never supplied directly. I write the type with its full name, since that needs no new import. The signed and unsigned reads keep their reinterpretation of the bits, because the option concerns only the length.

The comment in `ToDoubleArray` would become false as an unconditional statement, so it has to go from there. Its content, including the 20-byte example, moves to the documentation of the property, where it describes the default. That is also a better home for it, because the rule always applied to all eight methods and not only to doubles.

There are two limits to keep in mind. `Codecs.cs` picks a plain `ArrayReader` when the byte order is not big-endian, and this option does not reach that class, so a caller who wants the check must hold a `BigEndianReader`. `LongPacker` derives from this class and inherits the property, but any conversion it overrides itself would probably bypass the helper, which still has to be checked. I also assume that the base class passes each conversion exactly the block that was read, so the length that is checked is the one the caller cares about.

A test should pin down the default first: 20 bytes give 2 doubles and 7 bytes give 3 shorts, with no exception. With the option on, each of the eight element types should be tried with one whole block and one block that is a single byte longer, expecting the normal values in the first case and the exception in the second. An empty block in strict mode should give an empty array. One check on the message should confirm that it reports the length, the remainder and the element size for the 20-byte case.

@@ -8,12 +8,43 @@
         return ByteOrder.BigEndian;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the data must divide evenly into elements.
+    /// </summary>
+    /// <remarks>
+    /// When false, which is the default, trailing bytes that do not fill a whole element are
+    /// ignored; for example 20 bytes yield 2 doubles. When true, such data is rejected with a
+    /// <see cref="System.IO.InvalidDataException"/>, so that a truncated block is not mistaken for
+    /// a shorter array.
+    /// </remarks>
+    public bool RequireWholeElements { get; set; }
+
+    /// <summary>
+    /// Returns how many whole elements the data holds.
+    /// </summary>
+    /// <param name="data">The bytes that are about to be converted.</param>
+    /// <param name="elementSize">The size of one element in bytes.</param>
+    /// <returns>The number of whole elements; a remainder is not counted.</returns>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// <see cref="RequireWholeElements"/> is true and some bytes are left over.
+    /// </exception>
+    private int GetElementCount(byte[] data, int elementSize)
+    {
+        int remainder = data.Length % elementSize;
+        if (RequireWholeElements && remainder != 0)
+        {
+            throw new System.IO.InvalidDataException(
+                "The data is " + data.Length + " bytes long, which leaves " + remainder
+                + " trailing byte(s) after the last whole element of " + elementSize + " bytes.");
+        }
+
+        return data.Length / elementSize;
+    }
+
     protected override double[] ToDoubleArray(byte[] data)
     {
-        // Trailing bytes that do not fill a whole element are ignored; for example 20 bytes yield
-        // 2 doubles.
-        double[] result = new double[data.Length / 8];
-        for (int i = 0; i < data.Length / 8; i++)
+        double[] result = new double[GetElementCount(data, 8)];
+        for (int i = 0; i < result.Length; i++)
         {
             result[i] = BigEndianConverter.ReadDouble(data, i * 8);
         }
@@ -23,8 +54,8 @@
 
     protected override float[] ToSingleArray(byte[] data)
     {
-        float[] result = new float[data.Length / 4];
-        for (int i = 0; i < data.Length / 4; i++)
+        float[] result = new float[GetElementCount(data, 4)];
+        for (int i = 0; i < result.Length; i++)
         {
             result[i] = BigEndianConverter.ReadSingle(data, i * 4);
         }
@@ -34,8 +65,8 @@
 
     protected override int[] ToInt32Array(byte[] data)
     {
-        int[] result = new int[data.Length / 4];
-        for (int i = 0; i < data.Length / 4; i++)
+        int[] result = new int[GetElementCount(data, 4)];
+        for (int i = 0; i < result.Length; i++)
         {
             result[i] = BigEndianConverter.ReadInt32(data, i * 4);
         }
@@ -45,8 +76,8 @@
 
     protected override short[] ToInt16Array(byte[] data)
     {
-        short[] result = new short[data.Length / 2];
-        for (int i = 0; i < data.Length / 2; i++)
+        short[] result = new short[GetElementCount(data, 2)];
+        for (int i = 0; i < result.Length; i++)
         {
             result[i] = BigEndianConverter.ReadInt16(data, i * 2);
         }
@@ -56,8 +87,8 @@
 
     protected override uint[] ToUInt32Array(byte[] data)
     {
-        uint[] result = new uint[data.Length / 4];
-        for (int i = 0; i < data.Length / 4; i++)
+        uint[] result = new uint[GetElementCount(data, 4)];
+        for (int i = 0; i < result.Length; i++)
         {
             // The bits are reinterpreted, not range checked, so a value such as -1 becomes
             // 4294967295.
@@ -69,8 +100,8 @@
 
     protected override ushort[] ToUInt16Array(byte[] data)
     {
-        ushort[] result = new ushort[data.Length / 2];
-        for (int i = 0; i < data.Length / 2; i++)
+        ushort[] result = new ushort[GetElementCount(data, 2)];
+        for (int i = 0; i < result.Length; i++)
         {
             // Same reinterpretation for 16 bits, so -1 becomes 65535.
             result[i] = (ushort)BigEndianConverter.ReadInt16(data, i * 2);
@@ -81,7 +112,7 @@
 
     protected override long[] ToInt64Array(byte[] data)
     {
-        long[] result = new long[data.Length / 8];
+        long[] result = new long[GetElementCount(data, 8)];
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = BigEndianConverter.ReadInt64(data, i * 8);
@@ -92,7 +123,7 @@
 
     protected override ulong[] ToUInt64Array(byte[] data)
     {
-        ulong[] result = new ulong[data.Length / 8];
+        ulong[] result = new ulong[GetElementCount(data, 8)];
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = BigEndianConverter.ReadUInt64(data, i * 8);
